When a directory search fails, the object grid reports the error, but its empty area still carries the text meant for a search that ran and found nothing. Users are told that a container has no children when it could not be read at all. Pages that host the grid need a way to supply their own wording for a failed search, and separate wording for when the search base itself is unavailable. The wording should survive postbacks and disappear after the next successful search. Pages that supply nothing must look exactly as they do today.

The grid has one text for an empty result, NoObjectsMessage, and it forwards straight to NoObjectLabel.Text. The data source error handler works separately from it: it turns the exception into an OperationResult, which is shown through DisplayResult. Nothing connects the two, so the label never learns that the search behind the empty grid ended with an error.

The result is two statements that contradict each other. The page that lists child objects sets NoObjectsMessage to a text saying the container has no children, and the search page sets it to one saying no objects were found. If the search base was deleted, the user gets an error and, probably, the same empty panel claiming that the container has no children. I say probably because the panel's visibility is decided in the base class, but an error marked as handled should leave the grid with no rows.

The hosts should own the wording, since they already own the no-objects text, and a sentence about a container suits one page and not another. So I add a SearchFailedMessage property beside the existing one. I don't want a built-in default: it would need a new resource string, and it would change what every present page shows.

A second text is justified because the handler already separates two kinds of failure. A COMException whose code is the HRESULT for 8240 or 8202, with a search base path set, means the base is gone or the user may not read it. Anything else is a different trouble, and trying again may help. SearchBaseUnavailableMessage covers the first kind and falls back to SearchFailedMessage when it is empty, so a host that wants a single sentence sets only one property.

The simplest approach would be to assign NoObjectLabel.Text inside the error handler. I reject it because NoObjectsMessage has no storage besides that label. The host's text would be overwritten, the replacement would go into the label's view state, and a later search that really finds nothing would still claim to have failed. The outcome has to be recorded separately from the text.

The record needs a clear moment at which it becomes final. The grid raises DataBound after every binding, whether or not the select went well, and a data source error arises during that binding. So the error handler sets a field, bindingOutcome, and the DataBound handler copies it to LastSearchOutcome and resets the field to Completed. A successful binding therefore clears an earlier failure without any host having to ask for it. Resetting in the setters for the filter or the search base would miss a plain repeat of the same search.

LastSearchOutcome has to live in view state. On a postback that doesn't bind the grid again, the grid is probably rebuilt from its own saved state, still empty, and no error is raised in that request. With only a field, the failure text would turn back into the no-objects text after an unrelated click. I store the outcome as an int, so that the saved state doesn't carry a private nested type, and a missing value reads as Completed.

The two messages go into view state as well. NoObjectsMessage gets that behaviour from the label, so a host that assigns its texts only on the first request would reasonably expect the new ones to last just as long. Both getters return an empty string when nothing is stored, which also covers a host that assigns null.

The label itself is changed in the page's SaveStateComplete event. By then all bindings in the pre-render phase are done, so the outcome is known, and the page state is already saved, so the replacement reaches the markup but not the next request. Overriding Render on the grid would look similar, but in a partial update a panel nested inside the control can be rendered without the control's own Render being called. The page event doesn't depend on where the panels sit.

Take a host with NoObjectsMessage set to "The container has no children" and SearchBaseUnavailableMessage set to "The container is not available", where the search fails with the HRESULT for 8240 and a base path is set. At present the label keeps "The container has no children". With the new code baseUnavailable is true, the outcome becomes BaseUnavailable, and the label renders "The container is not available". If the next postback binds again and finds nothing, the outcome is Completed and the label is back to "The container has no children".

Now take a search page with NoObjectsMessage "No objects found" and only SearchFailedMessage set, to "The search could not be completed". An exception that is not a COMException gives baseUnavailable false and the outcome Failed, and the label shows the failure sentence where today it shows "No objects found". The 8202 case with a base path gives BaseUnavailable, finds no specific text, and falls back to the same sentence. If a host sets only the base-unavailable text, a general failure leaves NoObjectsMessage in place, because I don't want to claim a cause that isn't established.

The condition in the error handler moves into a local, baseUnavailable, with the same operands in the same order. It now serves both the choice of the replacement exception and the recorded outcome, so the two can't drift apart. The OperationResult should come out as before for every exception. Pages that set neither new property reach the final check with an empty message and the label is left alone, so the present hosts keep their output.

A few limits are acceptable. If the data source raises more than one error during a binding, the last one decides the text. An error raised outside a binding would stay pending until the next DataBound; I expect the data source to raise errors only while it is selecting, but that still has to be checked. The comment at the top of the class and the one on NoObjectsMessage should also explain how the texts relate, because the label can now render something other than the value a host assigned.

Tests should pin down the choice of text for the three outcomes, including the fallback and the case with neither property set. They should also cover the sequence over requests: a failure followed by a postback without binding keeps the failure text, and a failure followed by a successful empty search restores NoObjectsMessage. One more check matters: after a failed request, NoObjectsMessage read on the next postback still returns the host's own text, which proves that the replacement never entered view state.

@@ -5,7 +5,9 @@
  * abstract. The list of properties the data source loads is kept in line with the visible columns
  * and the client-serialized properties. This happens when the grid raises ColumnsChoose and when
  * the base calls RebuildRequeredProperties. Data source errors are turned into an OperationResult
- * and shown through DisplayResult, and the presenter is loaded during OnLoad.
+ * and shown through DisplayResult, and the presenter is loaded during OnLoad. The outcome of the
+ * last search is remembered as well, so that a host can have SearchFailedMessage or
+ * SearchBaseUnavailableMessage rendered in place of the usual no-objects text after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,27 @@
         protected Panel NoObjectsPnl;
         protected Label NoObjectLabel;
 
+        /// <summary>
+        /// How the search behind a binding of the grid ended. BaseUnavailable means that the
+        /// search base was deleted or that the user has no permission for it.
+        /// </summary>
+        private enum SearchOutcome
+        {
+            Completed = 0,
+            Failed = 1,
+            BaseUnavailable = 2
+        }
+
+        private const string SearchFailedMessageKey = "SearchFailedMessage";
+        private const string SearchBaseUnavailableMessageKey = "SearchBaseUnavailableMessage";
+        private const string LastSearchOutcomeKey = "LastSearchOutcome";
+
+        /// <summary>
+        /// The outcome of the binding in progress. The data source error handler sets it, and it
+        /// is moved to LastSearchOutcome when the grid has been bound.
+        /// </summary>
+        private SearchOutcome bindingOutcome = SearchOutcome.Completed;
+
         #region Component Properties
 
         /// <summary>
@@ -99,6 +122,11 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets the text for a search that ran and found nothing. After a failed search
+        /// one of the search failure messages can be rendered instead; that happens only once the
+        /// page state is saved, so the text set here is what view state keeps.
+        /// </summary>
         public string NoObjectsMessage
         {
             get { return NoObjectLabel.Text; }
@@ -136,6 +164,45 @@
         {
             get { return SelectObjectActionsPanel.Visible; }
             set { SelectObjectActionsPanel.Visible = value; }
+        }
+        #endregion
+
+        #region Search Failure Messages
+
+        /// <summary>
+        /// Gets or sets the text rendered in place of NoObjectsMessage when the last search ended
+        /// with an error. Empty by default, in which case NoObjectsMessage is rendered after a
+        /// failed search too. The value is kept in view state.
+        /// </summary>
+        public string SearchFailedMessage
+        {
+            get { return (string)ViewState[SearchFailedMessageKey] ?? string.Empty; }
+            set { ViewState[SearchFailedMessageKey] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text rendered in place of NoObjectsMessage when the last search failed
+        /// because its search base was deleted or is not accessible to the user. When it is empty,
+        /// SearchFailedMessage is used for this case as well. The value is kept in view state.
+        /// </summary>
+        public string SearchBaseUnavailableMessage
+        {
+            get { return (string)ViewState[SearchBaseUnavailableMessageKey] ?? string.Empty; }
+            set { ViewState[SearchBaseUnavailableMessageKey] = value; }
+        }
+
+        /// <summary>
+        /// The outcome of the last finished binding. It is kept in view state because a postback
+        /// that does not bind the grid again still renders the result of the earlier search.
+        /// </summary>
+        private SearchOutcome LastSearchOutcome
+        {
+            get
+            {
+                object outcome = ViewState[LastSearchOutcomeKey];
+                return outcome == null ? SearchOutcome.Completed : (SearchOutcome)(int)outcome;
+            }
+            set { ViewState[LastSearchOutcomeKey] = (int)value; }
         }
         #endregion
 
@@ -247,6 +314,23 @@
                         DataSource.SetPropertiesToLoad(properties);
                     };
 
+            // Data source errors arise while the grid is being bound, so the outcome of the search
+            // is final when DataBound fires. A successful binding clears an earlier failure.
+            grid.DataBound +=
+                delegate(object gridSender, EventArgs gridArgs)
+                    {
+                        LastSearchOutcome = bindingOutcome;
+                        bindingOutcome = SearchOutcome.Completed;
+                    };
+
+            // At this point all bindings are done and the view state is already saved, so the
+            // replaced label text is rendered but does not reach the next request.
+            Page.SaveStateComplete +=
+                delegate(object pageSender, EventArgs pageArgs)
+                    {
+                        ApplySearchFailureMessage();
+                    };
+
             // The data source's search page count follows the pager's page button count.
             DataSource.SearchPageCount = GridView.PagerSettings.PageButtonCount;
             DataSource.Error +=
@@ -259,10 +343,15 @@
                         // set, and the code is one of the two Win32 codes shown. The replacement
                         // message names the search base by its full name, and the original
                         // exception is kept as the inner exception.
-                        if (ce != null &&
+                        bool baseUnavailable =
+                            ce != null &&
                             !string.IsNullOrEmpty(DataSource.SearchBaseObjectPath) &&
                             (ce.ErrorCode == ComHresult.FromWin32(8240) ||
-                             ce.ErrorCode == ComHresult.FromWin32(8202)))
+                             ce.ErrorCode == ComHresult.FromWin32(8202));
+                        bindingOutcome = baseUnavailable
+                            ? SearchOutcome.BaseUnavailable
+                            : SearchOutcome.Failed;
+                        if (baseUnavailable)
                         {
                             // Two possible cases: search base was deleted, user has no permission.
                             AdsPath searchBase = new AdsPath(DataSource.SearchBaseObjectPath);
@@ -309,5 +398,32 @@
             requiredProperties.CopyTo(temp, 0);
             DataSource.SetPropertiesToLoad(temp);
         }
+
+        /// <summary>
+        /// Puts the message that fits the last search failure into the no-objects label. The label
+        /// is left alone when the last search completed or the host has set no fitting message.
+        /// </summary>
+        private void ApplySearchFailureMessage()
+        {
+            SearchOutcome outcome = LastSearchOutcome;
+            if (outcome == SearchOutcome.Completed)
+            {
+                return;
+            }
+
+            string message = string.Empty;
+            if (outcome == SearchOutcome.BaseUnavailable)
+            {
+                message = SearchBaseUnavailableMessage;
+            }
+            if (string.IsNullOrEmpty(message))
+            {
+                message = SearchFailedMessage;
+            }
+            if (!string.IsNullOrEmpty(message))
+            {
+                NoObjectLabel.Text = message;
+            }
+        }
     }
 }
